The response buttons always show the configured labels in the same order, so the first label always sits on the first button. In a stimulus-response task this lets position bias and motor habits creep into the data. Researchers want an opt-in way to shuffle which button carries which label on every trial, with an optional seed so a session can be reproduced. A tap must still be reported as the label that was chosen, not the slot that was pressed. The shuffle must be off by default, leaving existing setups unchanged.

Today `ApplyConfig` walks `_config.responseLabels` and writes label i onto `_elements.responseItems[i]`. `AddListeners` wires each item's button to `TappedButton(index)` with the item position captured in a closure. `TappedButton` then passes that same position to `base.TappedButton`. Because label i always sits on item i, the position and the label index are the same number. The rest of the trial logic probably relies on that when it scores the response against the correct label.

That fixed layout is the gap. The same label sits in the same screen position on every trial, so a participant can answer by position as much as by meaning. For a reaction-time measure that is a confound the task should be able to remove. The view is where labels meet buttons, so it is the natural place to decide which label goes on which button.

I want a mapping from item position to label index that is rebuilt on every presentation. It is the identity when shuffling is off and a permutation when it is on. `ApplyConfig` looks up the label for item i through that mapping. `TappedButton` converts the tapped position back to a label index before calling the base. Nothing downstream of `base.TappedButton` needs to know the buttons moved. It keeps receiving the index of the chosen entry in `responseLabels`, exactly as it does now when nothing is shuffled.

The code offers another route: shuffle `_config.responseLabels` itself before writing it out. I reject that. The config is shared state that other parts of the program probably read. Reordering it in place would silently change what label index N means for scoring and for the correct-answer lookup. Keeping the permutation in a private array on the view leaves the config untouched and keeps the translation in one place.

The option has to live somewhere. The config class is defined elsewhere and I do not want to change its shape or its saved format. So I expose two public fields on the view, next to the existing public `_feedbackElements`. One is a bool, `shuffleResponseOrder`, defaulting to false. The other is an int seed defaulting to -1, where a negative value means unseeded. The builder creates this view with `new SimpleStimulusResponseTaskResponseView`, so it can set these fields after construction if it wants to. With the defaults, every existing construction behaves exactly as today.

The shuffle is a plain Fisher-Yates over the positions using `System.Random`. I keep the generator in a field and create it on first use, so a seeded view produces a repeatable sequence of orders across trials rather than the same order every trial. Because it is created lazily, the seed is read once. Changing `shuffleSeed` after the first shuffled presentation has no effect, and I note that in the field's doc comment. I prefer `System.Random` to `UnityEngine.Random` because Unity's generator is global. Seeding it here would disturb every other user of it in the app.

The awkward case is more labels than items. Today `ApplyConfig` writes the labels that fit and logs an error for each label at position `responseItems.Count` or beyond. If I shuffled the whole label list, a different label would be dropped on each trial, and the dropped one could be the correct answer. To avoid that, I shuffle only the first `Mathf.Min(labelCount, responseItems.Count)` entries and leave the tail as the identity. The labels that get skipped, and the error text naming them, stay exactly what they are now. The error message uses the looked-up label, but for positions past the item count the mapping is the identity, so the string is unchanged.

A worked example makes the mapping concrete. Take labels "Left" and "Right" with two items. With shuffling off, the mapping is [0, 1]: item 0 shows "Left", item 1 shows "Right", and tapping item 1 reports 1, just as today. With shuffling on, suppose the draw gives [1, 0]. Item 0 shows "Right" and item 1 shows "Left". Tapping item 0 reports 1, the same value a tap on "Right" produces today, so scoring is unaffected.

Now take three labels "A", "B", "C" and only two items. The mapping starts as [0, 1, 2], and only the first two entries are shuffled. It might become [1, 0, 2]. Item 0 shows "B", item 1 shows "A", and the loop still logs the error for "C" at position 2, word for word as it does now.

`TappedButton` needs a guard. The listener index comes from `responseItems`, and that list can be longer than the label list. The spacer probably hides the surplus items, but `EnableButtons` enables every item regardless. If a tap ever arrives from a position with no entry in the mapping, I pass the index through unchanged. That is exactly what the code does today, so no new exception path appears. The mapping starts as an empty array rather than null, so a tap before the first presentation also falls through cleanly.

Researchers will want to record which order was shown. I add a `Debug.Log` in the same bracketed style as `ShowTimedOut` and `ShowResult`, printing the permutation when shuffling is on. I also make the position-to-label lookup public, so an event logger elsewhere can ask which label sat in a given slot without reaching into private state. Neither changes anything for current callers.

Feedback is the part I cannot fully settle from here. `ShowResult` hands `_elements` to `SimpleStimulusResponseResponseFeedbackApplicator` together with the props. The props carry label indices, while `_elements.responseItems` is in display order. If the applicator highlights an item by indexing `responseItems` with a response or correct index, a shuffled trial would highlight the wrong button. That still has to be checked. I add a comment at that call stating the relationship: item i shows label `_displayOrder[i]`, and the props hold label indices. Anyone touching the applicator then sees the contract. Because the option defaults to off, nothing breaks meanwhile.

The class header comment says presenting "writes the configured labels into the items". I extend that sentence to mention the optional shuffle and the translation of taps back to label indices, so the summary stays true. The `DoPresent` comment about the label count driving the number of visible buttons remains accurate and does not need to change. The `TappedButton` comment about disabling buttons first also stays correct. I add one line beside it explaining the translation.

A test should pin down four things. With `shuffleResponseOrder` false, item i shows label i and a tap on item i reports i. With it true and a fixed seed, two views built the same way produce the same sequence of orders. For each shown order, the label on the tapped item equals `responseLabels[reported index]`. And with more labels than items, the skipped labels are the same ones, in the same positions, as with shuffling off.

@@ -1,8 +1,9 @@
 /*
  * Shows labelled response buttons for a trial and forwards a tap to the base response view after
  * disabling the buttons. It then runs the feedback phase for the response. Presenting activates
- * the container, writes the configured labels into the items, shows and spaces one item per label,
- * and enables the buttons. It returns false, which the code marks as blocking. Feedback stores the
+ * the container, writes the configured labels into the items (optionally in a shuffled order, with
+ * taps translated back to the label index), shows and spaces one item per label, and enables the
+ * buttons. It returns false, which the code marks as blocking. Feedback stores the
  * done callback and schedules completion after the practice or assessment delay. Result feedback
  * is shown only when the trial did not time out and the delay is non-zero.
  */
@@ -20,6 +21,27 @@
     public class SimpleStimulusResponseTaskResponseView : GeneralTaskResponseView, ITaskTrialFeedback
     {
         public SimpleStimulusResponseTaskFeedbackViewElements _feedbackElements;
+
+        /// <summary>
+        /// When true, the configured labels are placed on the response items in a new random order
+        /// every time the view is presented. Taps are still reported with the index of the label in
+        /// responseLabels, not the position of the item that was tapped. Off by default.
+        /// </summary>
+        public bool shuffleResponseOrder = false;
+
+        /// <summary>
+        /// Seed for the shuffle. A negative value uses an unseeded generator; a non-negative value
+        /// makes the sequence of orders repeat. It is read once, on the first shuffled presentation.
+        /// </summary>
+        public int shuffleSeed = -1;
+
+        /// <summary>
+        /// Maps a response item position to the index of the label shown on it for the current
+        /// presentation. It is the identity when shuffling is off.
+        /// </summary>
+        private int[] _displayOrder = new int[0];
+
+        private System.Random _shuffleRandom;
         
         /// <summary>
         /// Callback for the current feedback phase; it is cleared before being invoked, so it fires
@@ -49,16 +71,67 @@
         
         private void ApplyConfig()
         {
+            BuildDisplayOrder();
             for (int i = 0; i < _config.responseLabels.Count; ++i)
             {
+                // _displayOrder[i] picks the label for item i; it is i itself unless shuffling is on.
+                string label = _config.responseLabels[_displayOrder[i]];
                 // Labels beyond the available items are reported as errors and skipped rather than
                 // thrown.
                 if (i < _elements.responseItems.Count)
-                    _elements.responseItems[i].label.text = _config.responseLabels[i];
+                    _elements.responseItems[i].label.text = label;
                 else
-                    Debug.LogError("Could not display label \"" + _config.responseLabels[i] +
+                    Debug.LogError("Could not display label \"" + label +
                                    "\" because there were not enough response stimElements. May need to add more.");
             }
+        }
+
+        private void BuildDisplayOrder()
+        {
+            int labelCount = _config.responseLabels.Count;
+            _displayOrder = new int[labelCount];
+            for (int i = 0; i < labelCount; ++i)
+            {
+                _displayOrder[i] = i;
+            }
+
+            if (!shuffleResponseOrder)
+                return;
+
+            // Only the labels that fit on the available items take part in the shuffle, so the
+            // labels skipped for lack of items are the same ones as without shuffling.
+            int shuffledCount = Mathf.Min(labelCount, _elements.responseItems.Count);
+            System.Random random = GetShuffleRandom();
+            for (int i = shuffledCount - 1; i > 0; --i)
+            {
+                int j = random.Next(i + 1);
+                int swap = _displayOrder[i];
+                _displayOrder[i] = _displayOrder[j];
+                _displayOrder[j] = swap;
+            }
+
+            Debug.Log("[SimpleStimulusResponseTaskResponseView] Shuffled response order: " +
+                      string.Join(", ", _displayOrder) + "\n");
+        }
+
+        private System.Random GetShuffleRandom()
+        {
+            if (_shuffleRandom == null)
+            {
+                _shuffleRandom = shuffleSeed >= 0 ? new System.Random(shuffleSeed) : new System.Random();
+            }
+            return _shuffleRandom;
+        }
+
+        /// <summary>
+        /// Returns the index in responseLabels of the label shown on the item at the given position
+        /// for the current presentation. Positions without a mapped label are returned unchanged.
+        /// </summary>
+        public int GetLabelIndexAtPosition(int position)
+        {
+            if (position >= 0 && position < _displayOrder.Length)
+                return _displayOrder[position];
+            return position;
         }
 
         protected override void AddListeners()
@@ -97,7 +170,9 @@
             // Buttons are disabled before the tap is reported, so later taps in the same trial are
             // not received.
             EnableButtons(false);
-            base.TappedButton(index);
+            // The listener index is the item position; report the label shown on that item so a
+            // shuffled presentation is scored against the same responseLabels entry.
+            base.TappedButton(GetLabelIndexAtPosition(index));
         }
         
         public void PresentTrialFeedback(ITaskTrialFeedbackProperties properties, System.Action<ITaskTrialFeedback> done) {
@@ -146,7 +221,8 @@
             
             // The practice or assessment feedback config is chosen by isPractice, just as the
             // delay was. The applicator receives the trial event logger cast to the concrete
-            // logger type.
+            // logger type. The items are in display order: with shuffleResponseOrder on, item i
+            // shows label _displayOrder[i], while the indices in props refer to responseLabels.
             var feedbackApplicator = new SimpleStimulusResponseResponseFeedbackApplicator(feedbackConfig,
                 _feedbackElements,
                 _config.trialEventLogger as SimpleStimulusResponseEventLogger,
